The freight transport detail DTO says who approved, created and last modified a record, but spreads each answer over separate nullable summaries: employee and employer, plus a plain user for creation and modification. Anyone who wants to show "created by" has to check them all, choose an order and handle the case where none is set, and two consumers can easily disagree. We want the DTO itself to give one consistent, typed answer for each of the three roles: employee first, then employer, then user, with a caller-supplied result when nobody is recorded. Existing properties and serialized output must stay as they are.

The DTO holds each actor as a handful of independent nullable auto-properties. Approval has ApprovedByEmployee and ApprovedByEmployer; creation has CreatedByEmployee, CreatedByEmployer and CreatedByUser; modification follows the creation pattern. Nothing ties the members of a group together, so the type never says that they are alternative answers to one question, nor which of them counts when more than one is filled.

That matters because the question a consumer asks is singular: who created this? Today the answer is a chain of null checks written at the point of use, and the order of that chain is a decision each author makes alone. Take a detail where CreatedByEmployee is null, CreatedByEmployer holds a summary E and CreatedByUser holds a summary U. Code that looks at the user first reports U, while code that looks at the employer first reports E. Both compile, and nothing in the class says that either is wrong.

I want the order fixed here, beside the properties it is about. Employee, then employer, then user goes from the specific role to the general one. An employee or employer who acts in the system probably has a user account as well, so a filled user summary next to one of the others is best read as the less informative of the two. That is an inference about how the data is populated, and it is worth confirming with whoever fills the DTO, but any single documented order is better than one order per consumer.

The shape of the answer needs some thought, because the three summaries have different types. Returning object would push type tests onto the caller, and a shared interface would mean touching types that belong to other areas. Returning a display string would need members of those summaries that I would have to check first, and it would settle formatting in the wrong place. Instead I let the caller pass one function per kind of actor and get back whatever result type it chooses. Every branch receives its real type, and leaving out a branch is a compile error.

The methods are MatchApprover, MatchCreator and MatchModifier. With the detail above, MatchCreator calls whenEmployer with E and returns its result; whenUser is not invoked at all, even though U is present. If all three creator summaries are null and the caller passes "unknown" as whenNone, the result is "unknown" and no function runs. If only CreatedByUser is set, the first two tests fail and whenUser gets it.

I make the fallback a required argument of type TResult and not an implicit default. With an unconstrained type parameter, a default would be null for a string but zero for an int, and zero can be mistaken for a real identifier. Asking for the value keeps the nobody-recorded case deliberate. MatchApprover takes one function fewer, because approval has only the employee and employer summaries, and offering a user branch there would suggest a case that can never happen.

These are methods and not computed properties on purpose. A DTO like this is probably serialized, and a new public getter would then appear in the payload. Common serializers ignore methods, so the output keeps its shape, and the existing properties keep their names, types and accessors. Code that reads or assigns them directly goes on working, and consumers can move to the new methods one at a time. The only new dependency is the System namespace for Func, which I import explicitly so the class does not rely on implicit usings.

I considered one private helper that takes the three summaries and is shared by creator and modifier. It would need seven parameters to replace a four-line conditional, and a CreatedBy summary passed in place of a ModifiedBy one would be no easier to spot than a wrong property name. Writing each chain out next to its own properties is easier to check. The cost is that the precedence appears in more than one place, so the class summary states it once as the rule for all of them.

Tests should pin the precedence and not only the single-summary cases. For creator and modifier that means all three set, employer with user, user alone, and none; for approver it means both set, employer alone, and none. Each case should also assert that the functions not chosen are never called. One further case should fill the creator and modifier groups with different summaries, since reading a CreatedBy property in the modifier method is the most likely slip in code this symmetrical.

@@ -4,6 +4,7 @@
  * summary. Because the names line up one to one, a rename on either side must be repeated on the
  * other to keep the two shapes aligned.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CompanyManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -15,6 +16,11 @@
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement;
 
+/// <summary>
+/// The approver, the creator and the modifier are each spread over several nullable summaries.
+/// The Match methods pick one of them: employee first, then employer, then user where there is
+/// one. They are methods and not properties so that they add nothing to serialized output.
+/// </summary>
 public class FreightTransportDetailCommonDto : FreightTransportDetailCommonBase
 {
 
@@ -63,6 +69,18 @@
 
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Returns the result of the function that fits the approver, or <paramref name="whenNone"/>
+    /// if no approver is assigned. Approval has no user summary, so there is no user case.
+    /// </summary>
+    public TResult MatchApprover<TResult>(
+        Func<EmployeeCommonShortDto, TResult> whenEmployee,
+        Func<EmployerCommonShortDto, TResult> whenEmployer,
+        TResult whenNone)
+        => ApprovedByEmployee is { } employee ? whenEmployee(employee)
+            : ApprovedByEmployer is { } employer ? whenEmployer(employer)
+            : whenNone;
+
     public UserCommonShortDto? CreatedByUser { get; set; }
 
     public UserCommonShortDto? ModifiedByUser { get; set; }
@@ -71,8 +89,36 @@
 
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// Returns the result of the function that fits the creator, or <paramref name="whenNone"/>
+    /// if no creator is assigned. The user counts only when employee and employer are both null.
+    /// </summary>
+    public TResult MatchCreator<TResult>(
+        Func<EmployeeCommonShortDto, TResult> whenEmployee,
+        Func<EmployerCommonShortDto, TResult> whenEmployer,
+        Func<UserCommonShortDto, TResult> whenUser,
+        TResult whenNone)
+        => CreatedByEmployee is { } employee ? whenEmployee(employee)
+            : CreatedByEmployer is { } employer ? whenEmployer(employer)
+            : CreatedByUser is { } user ? whenUser(user)
+            : whenNone;
+
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Returns the result of the function that fits the modifier, or <paramref name="whenNone"/>
+    /// if no modifier is assigned. The user counts only when employee and employer are both null.
+    /// </summary>
+    public TResult MatchModifier<TResult>(
+        Func<EmployeeCommonShortDto, TResult> whenEmployee,
+        Func<EmployerCommonShortDto, TResult> whenEmployer,
+        Func<UserCommonShortDto, TResult> whenUser,
+        TResult whenNone)
+        => ModifiedByEmployee is { } employee ? whenEmployee(employee)
+            : ModifiedByEmployer is { } employer ? whenEmployer(employer)
+            : ModifiedByUser is { } user ? whenUser(user)
+            : whenNone;
+
 }
